Refreshing the Administración menu loses the user's place. Every group and drawer that was open comes back closed, and the chosen entry is no longer selected, so people have to find their way down the tree again. After a refresh, whatever still exists in the menu should be open or selected as it was before. Entries that are new or gone should simply appear or disappear.

RefrescarMenu rebuilds the tree from nothing. It calls _menu.Nodes.Clear() and then creates a fresh TreeNode for each group, drawer and item. Expansion and selection belong to the nodes, not to the rows, so they go with the old ones. Nothing records them before the clear or puts them back before EndUpdate. The data in the menu is right afterwards, but the user's position in it is gone, even when the rows have not changed at all.

I want to keep the full rebuild and carry the state across it. The alternative is to compare the old tree with the new rows and touch only what differs. That would preserve state for free, but it would also have to handle reordering, items moving between drawers and stale DataRow tags, which is a lot of logic for a menu of this kind. The new nodes are different objects, so I need an identity that survives the rebuild. FullPath serves: it joins the texts of group, drawer and item, and a drawer with the same name in two groups still gives two different paths. I compare without regard to case, because the key lookup that finds an existing drawer node already ignores case.

Take a group Catálogos with a drawer Precios, both open, and the item Listas selected. Today, after the rebuild, Catálogos is closed and SelectedNode is null. With the change, the open set holds "Catálogos" and "Catálogos\Precios", and the chosen path is "Catálogos\Precios\Listas". Both nodes are expanded again and Listas is selected. If Listas has meanwhile left the menu, the two levels still open and nothing is selected, which seems more honest to me than picking a neighbour.

A few details matter. The open paths have to be collected into a set before Clear, since a lazy query would otherwise run against the emptied tree. Expansion happens inside the BeginUpdate and EndUpdate pair, so the tree is not drawn closed first. Selection comes after EndUpdate, so the control can scroll the node into view with drawing enabled. On the first fill there are no nodes, so the set is empty, the path is null and the menu starts closed as it does today. Two items with the same name in the same drawer share a path, and the first one gets the selection; I accept that, because their text gives no way to tell them apart.

Callers need no change: RefrescarMenu keeps its signature, and opening an entry by name after a refresh works from the rows rather than from the tree state. A test should expand a group and a drawer, select an item, refresh, and check that the new nodes with those paths are expanded and selected. It should also check that a group left closed stays closed, and that a selected item missing from the new rows leaves no selection and raises no exception.

@@ -85,6 +85,12 @@
                 IxriZo.Diagnostico.ErroresUi.Registrar("AccordionShellForm.RefrescarMenu", ex);
             }
 
+            // El árbol se rearma con nodos nuevos: se anota por ruta lo que estaba abierto y lo elegido.
+            var abiertos = new HashSet<string>(
+                TodosLosNodos(_menu.Nodes).Where(x => x.IsExpanded).Select(x => x.FullPath),
+                StringComparer.OrdinalIgnoreCase);
+            string elegido = _menu.SelectedNode?.FullPath;
+
             _menu.BeginUpdate();
             _menu.Nodes.Clear();
             foreach (DataRow r in _renglones.Rows)
@@ -101,7 +107,26 @@
                 if (cajon.Length > 0) padre = padre.Nodes[cajon] ?? padre.Nodes.Add(cajon, cajon);
                 padre.Nodes.Add(new TreeNode(Texto(r, "nombre_item")) { Tag = r });
             }
+
+            var nuevos = TodosLosNodos(_menu.Nodes).ToList();
+            foreach (var nodo in nuevos)
+                if (abiertos.Contains(nodo.FullPath)) nodo.Expand();
             _menu.EndUpdate();
+
+            // Lo elegido que ya no está en el menú se queda sin selección.
+            if (elegido == null) return;
+            var seleccion = nuevos.Find(x => string.Equals(x.FullPath, elegido, StringComparison.OrdinalIgnoreCase));
+            if (seleccion != null) _menu.SelectedNode = seleccion;
+        }
+
+        /// <summary>Los nodos del árbol en el orden en que se ven, cada uno seguido de los suyos.</summary>
+        private static IEnumerable<TreeNode> TodosLosNodos(TreeNodeCollection nodos)
+        {
+            foreach (TreeNode nodo in nodos)
+            {
+                yield return nodo;
+                foreach (var hijo in TodosLosNodos(nodo.Nodes)) yield return hijo;
+            }
         }
 
         /// <summary>Si el menú tiene un renglón con ese nombre.</summary>
